On the Top 10 report, closing one chart closes every other chart the user has open, because the whole list is rebuilt. A chart also closes by itself whenever its row is bound again, for instance after scrolling away and back, and nothing about open charts survives the screen being recreated by the system. Comparing two charts is therefore tedious.

Closing a chart should affect only that chart and leave the list as it is. Open charts should stay open through scrolling and recreation. A newly opened report should still start with everything closed.

The row's open or closed state lives nowhere except in the views themselves. `Customize` sets the `lnl_LP05` panel to `Gone` every time it binds a row and puts `Mais_36x36` on the icon, so binding always means closing. That is fine for a first display, but a `ListView` binds the same position many times during its life, and each of those occasions throws away what the user chose.

The toggle makes this worse. When `ExibeOcultaInfosRelatorio` finds the panel visible, it hides it, restores the plus icon, and then calls `ExibeGraficoTop10`, which puts a fresh `Ldx_ListAdapter` on the list. Every visible row is bound again, and every bind closes its panel. One tap on one icon becomes a reset of the whole report.

A concrete case: the user has the charts at positions 0, 2 and 3 open and taps the icon at position 2. Under the present lines the panel at 2 becomes `Gone`, the adapter is replaced, and 0 and 3 are bound with `Gone` as well, so no chart remains open. Assigning a new adapter also makes a `ListView` start again from the top, so somebody who was further down loses their place too.

What I need is a record of which positions are open that does not depend on the views. I keep a `List<int>` called `_topicosExpandidos`, empty when the activity is built. `Customize` asks it whether the position being bound is open, and the toggle updates it. The views then become a picture of that record instead of being the record.

With that, the same tap goes differently. The list holds 0, 2 and 3; `Remove(2)` returns true, so `expandir` is false, nothing is put back, and the list holds 0 and 3. Only the panel belonging to the tapped icon is hidden and only its icon goes back to `Mais_36x36`. The other two panels are never touched.

The rebuild after closing can then go. Opening already works without it: the present code just makes the panel visible and swaps the icon to `Menos_36x36`, relying on the normal layout pass to resize the row. Hiding a view requests a layout in the same way, so closing should need nothing more. There is a side benefit, since `Customize` can run the per-client product query while binding, and closing a chart no longer provokes a round of binds.

I could keep the rebuild and only make `Customize` honour the record. The other charts would then survive, but the list would still jump to the top and the queries would still be repeated for no visible gain. Dropping the call is the smaller behaviour and the better one. `ExibeGraficoTop10` itself stays as it is, apart from its comment, which claims that the toggle depends on it to reset the rows.

The toggle must know which position was tapped. The icon's `Tag` already carries the panel and I want to leave that alone. Remembering the position on the view at bind time would work, but it is one more thing to keep in step with row reuse. `GetPositionForView` on `ltv_Topicos` answers the question at the moment of the tap, for any view nested inside a row, so I use that. It returns `AdapterView.InvalidPosition` when the view does not belong to a row currently in the list, and in that case I ignore the tap, because recording -1 would be meaningless.

I also want one place that turns "open" or "closed" into a panel visibility and an icon. At present the pairing of `Gone` with the plus image appears both in the bind and in the toggle, and the bind would now need the other pairing as well. A small method, `ExibeEstadoTopico`, takes the panel, the icon and a boolean, and both callers use it, so the icon cannot disagree with the panel.

Row 1 needs a check. `Customize` hides its icon, so it can never be tapped, its position never enters the record, and its panel is bound as closed exactly as today. The only difference is that its hidden icon now receives an image too, which nobody can see. The condition on `position != 1` keeps deciding whether the icon itself is shown.

Recreation is the remaining gap. `OnSaveInstanceState` stores nothing of the activity's own, and `OnCreate` reads nothing back. I write the positions as an int array under a private key and read them before `IniciaActivity`, so they are in place before any row can be bound. If positions 0 and 3 are open when the state is saved, the array holds 0 and 3 and those two rows come back open; today both come back closed. I tolerate a null bundle, which is what a first opening gives, and a bundle without the key.

A position is a rank in the list and not the identity of a particular client or product. After recreation the tables are queried again, so in principle the row at position 3 could describe something else if the data moved in between. I accept that: the user had the chart at that place open and still sees the chart at that place open. A saved position past the end of a shorter list is harmless, because no row ever asks for it. Storing the tables as well would be far heavier and would risk showing stale figures.

Callers are unaffected. The filter screen starts this activity with five string extras, and I neither add one nor read any differently. Every new start from there builds a new activity with no saved state, so the report opens with all charts closed, as it does now.

A test should pin down four things. Closing one of three open charts leaves the other two open and the scroll position unchanged. An open chart scrolled out of view and back is still open with the minus icon, while a closed one that reuses its view shows the plus icon. Saving with positions 0 and 3 open and recreating from that bundle opens exactly those two. A start without a bundle opens none. On a device I would also check that a row shrinks properly on closing, since the layout pass now does that alone.

@@ -4,10 +4,12 @@
  * for a topics table and a top-ten table. The topics table feeds a ListView, and for each row the
  * Customize callback draws up to ten bars. Row 0 charts the top-ten table itself; when the
  * per-client flag is set, each row from 2 on charts the product query for the matching top-ten
- * record's CODIGO. Each row's plus/minus icon toggles an extra panel, and collapsing a panel
- * rebuilds the adapter.
+ * record's CODIGO. Each row's plus/minus icon toggles an extra panel. The positions of the open
+ * panels are remembered, so a row keeps its state when it is bound again and when the activity is
+ * recreated.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -105,6 +107,15 @@
         /// true.
         /// </summary>
         private bool _idfExibeValorCurrency;
+        /// <summary>
+        /// Key under which OnSaveInstanceState stores the positions of the open rows.
+        /// </summary>
+        private const string ESTADO_TOPICOS_EXPANDIDOS = "ESTADO_TOPICOS_EXPANDIDOS";
+        /// <summary>
+        /// List positions whose extra panel is open. Customize draws each row from it, so the
+        /// state does not depend on the row views, which the list reuses.
+        /// </summary>
+        private readonly List<int> _topicosExpandidos = new List<int>();
         #endregion
 
         #region [ OVERRIDES ]
@@ -116,7 +127,10 @@
         {
             // The base activity is set up before the layout and Intent extras are used.
             base.OnCreate(bundle);
-            // All setup runs here; no state is read back from the bundle.
+            // The open rows are restored before the setup, because Customize consults them for
+            // every row it binds.
+            RestauraTopicosExpandidos(bundle);
+            // All the remaining setup runs here.
             IniciaActivity(bundle);
         }
         /// <summary>
@@ -136,8 +150,9 @@
         /// <param name="outState">State of the out.</param>
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Nothing of the activity's own state is added here. If the activity is recreated,
-            // OnCreate reads the Intent and queries again.
+            // Only the positions of the open rows are stored. The tables are not: if the activity
+            // is recreated, OnCreate reads the Intent and queries again.
+            outState.PutIntArray(ESTADO_TOPICOS_EXPANDIDOS, _topicosExpandidos.ToArray());
             base.OnSaveInstanceState(outState);
         }
 
@@ -266,7 +281,7 @@
         private void ExibeGraficoTop10()
         {
             // Each call creates a new adapter over _DTTOPICOS, so every visible row is bound again
-            // through Customize. ExibeOcultaInfosRelatorio relies on this to reset the rows.
+            // through Customize, which opens again the rows listed in _topicosExpandidos.
             ltv_Topicos.Adapter = new Ldx_ListAdapter(this, Resource.Layout.FIL_RelTop10, this._DTTOPICOS);
             ((Ldx_ListAdapter)this.ltv_Topicos.Adapter).Customize = this.Customize;
             ((Ldx_ListAdapter)this.ltv_Topicos.Adapter).AddCampoLista("TITULO", Resource.Id.lbl_TituloGraf);
@@ -316,13 +331,15 @@
                 DTTOPPROCLI = MDN_GlobalVars.Usuario.Equipe.SelecionaTop10ProdutosMaisVendidosPorCliente(_DTTOP10.FieldByName("CODIGO").AsString, _dtInicial.Date, _dtFinal.Date);
             }
 
-            // The extra panel is collapsed every time a row is bound, so reused and rebound rows
-            // always start closed. This matches the plus image set just below.
-            view.FindViewById<LinearLayout>(Resource.Id.lnl_LP05).Visibility = ViewStates.Gone;
-            // Every row except row 1 gets the expand icon.
+            // A reused view still carries the state of the row it showed before, so the panel and
+            // the icon are always set from the remembered state of this position.
+            ExibeEstadoTopico(
+                view.FindViewById<LinearLayout>(Resource.Id.lnl_LP05),
+                view.FindViewById<ImageView>(Resource.Id.imv_LP05),
+                _topicosExpandidos.Contains(position));
+            // Every row except row 1 shows the icon. Without it row 1 can never be opened.
             if (position != 1)
             {
-                view.FindViewById<ImageView>(Resource.Id.imv_LP05).SetImageResource(Resource.Drawable.Mais_36x36);
                 view.FindViewById<ImageView>(Resource.Id.imv_LP05).Visibility = ViewStates.Visible;
             }
             else
@@ -633,27 +650,59 @@
         /// </summary>
         private void ExibeOcultaInfosRelatorio(ImageView imvSender)
         {
+            // The list knows which position the tapped icon is showing at this moment.
+            int posicao = ltv_Topicos.GetPositionForView(imvSender);
+            if (posicao == AdapterView.InvalidPosition)
+            {
+                return;
+            }
+
+            // Remove returns true when the row was open, and then the tap closes it. Otherwise the
+            // tap opens the row and its position is remembered.
+            bool expandir = !_topicosExpandidos.Remove(posicao);
+            if (expandir)
+            {
+                _topicosExpandidos.Add(posicao);
+            }
+
             // The Tag holds the panel that Customize linked to this icon. The using block disposes
-            // this managed reference when the toggle ends.
+            // this managed reference when the toggle ends. Only this row changes; the list is not
+            // bound again.
             using (LinearLayout lnlExibeOcultaInfo = (LinearLayout)(imvSender.Tag))
             {
-                // The panel's current visibility decides the direction of the toggle.
-                if (lnlExibeOcultaInfo.Visibility == ViewStates.Visible)
-                {
-                    lnlExibeOcultaInfo.Visibility = ViewStates.Gone;
-                    imvSender.SetImageResource(Resource.Drawable.Mais_36x36);
-                    // Collapsing rebuilds the adapter. Because every bind hides the panel and
-                    // resets the icon, all rows return to the collapsed state and their charts are
-                    // redrawn.
-                    ExibeGraficoTop10();
-                }
-                else
-                {
-                    // Expanding only shows this row's panel and switches to the minus icon,
-                    // without rebinding the list.
-                    lnlExibeOcultaInfo.Visibility = ViewStates.Visible;
-                    imvSender.SetImageResource(Resource.Drawable.Menos_36x36);
-                }
+                ExibeEstadoTopico(lnlExibeOcultaInfo, imvSender, expandir);
+            }
+        }
+
+        /// <summary>
+        /// Exibe o painel e o ícone de um tópico conforme o seu estado.
+        /// </summary>
+        /// <param name="lnlInfos">The row's extra panel.</param>
+        /// <param name="imvIcone">The row's plus/minus icon.</param>
+        /// <param name="expandido">True when the panel must be open.</param>
+        private void ExibeEstadoTopico(LinearLayout lnlInfos, ImageView imvIcone, bool expandido)
+        {
+            // The panel and the icon are set together, so they can never disagree.
+            lnlInfos.Visibility = expandido ? ViewStates.Visible : ViewStates.Gone;
+            imvIcone.SetImageResource(expandido ? Resource.Drawable.Menos_36x36 : Resource.Drawable.Mais_36x36);
+        }
+
+        /// <summary>
+        /// Restaura as posições dos tópicos que estavam expandidos.
+        /// </summary>
+        /// <param name="bundle">The bundle.</param>
+        private void RestauraTopicosExpandidos(Bundle bundle)
+        {
+            // The bundle is null when the report is opened anew, so every row starts closed.
+            if (bundle == null)
+            {
+                return;
+            }
+
+            int[] posicoes = bundle.GetIntArray(ESTADO_TOPICOS_EXPANDIDOS);
+            if (posicoes != null)
+            {
+                _topicosExpandidos.AddRange(posicoes);
             }
         }
         #endregion
